The card window tests do not all clean up after themselves. The test for the running round only stops its server in its finally: its cards stay in CardMode's store, and if an assertion fails first, the window stays open too. The test that opens the window twice closes the window but also keeps its cards. CardMode merges the next sign-in into what is left, so a later test can start from a wrong store. Every card test should leave no cards behind, even when closing the window throws, and a test should pin that down.

CardMode is reached through Instance, so its store outlives a single test. The comment on Close says what follows from that: CardMode keeps a store and merges the next sign-in's into it. Close answers this by calling CloseView and then setting the private items field to null. That only helps a test that actually goes through Close, and the opening comment reads as if the protection were general.

Two tests do not go through it. The running round test taps btn_close as the last statement of its try block, and its finally holds nothing but Client.Stop. The test that opens the window again calls CardView.Instance.CloseView directly in its finally and then stops the server. Neither sets items to null, so both hand their signed-in cards to whichever test comes next. I should not count on a helpful order either, since nothing in these lines fixes one.

The running round test has a second gap. Because btn_close is tapped inside the try, any assertion that throws before it skips the tap. Today the finally then stops the server and leaves the window open, so one failure can probably disturb the next test and look like two separate faults. Close has a smaller hole of the same sort: it clears the store after CloseView in a plain sequence, so if CloseView throws, items keeps its cards.

For the test that opens the window twice the remedy is simply to call Close instead of CloseView. It closes the window exactly as now and clears the store as well. The comment there speaks only of the window, so it has to mention the cards too.

The running round test needs more care, because on its normal path the window is already closed by the time finally runs. I do not know that CloseView is harmless on a closed window, and I do not want a passing test to depend on it. Dropping the tap on btn_close would avoid the question but would also lose the use of that button there. So I keep the tap and ask CardView.Instance.IsOpened in finally: if the window is still up, Close does everything, and otherwise only the store is cleared. That IsOpened goes false once the button has closed the window is an inference, though a probable one.

That choice wants the store clearing on its own, so I move the reflection out of Close into ClearStore and have Close call it from a finally. I considered putting the IsOpened check inside Close, which would give all tests a single call. But then a test that fails while the window is still loading would no longer call CloseView at all, and that is a change for every caller of Close. Keeping the check in the one test that closes its window by button leaves the others calling CloseView unconditionally.

Take the running round test with a failing assertion. Under the present lines the tap is skipped, finally runs Client.Stop, the window is open and items still holds the cards. Under the new lines IsOpened is true, Close runs CloseView and ClearStore, and Client.Stop follows. If all assertions pass, the tap has closed the window, the else branch sets items to null, and the server stops. If the failure comes before the window has finished opening, the store is still cleared, but the window is not closed.

The thing worth pinning is that a change to one world's store does not turn up in the next. Taking group 1's worn 501 off on the compose tab puts it into the store, which gives a clear mark. The new test reads the count of 501 first, takes the card off, waits for one more, leaves through Close and Client.Stop, enters the shipped world again and expects the first count. If the shipped count is 0, the first world ends with 1 and the second must read 0; with only CloseView between the worlds, the merge would probably leave 1. I compare with the count read at the start, so the test does not carry its own copy of the shipped number.

That test uses two servers one after the other, and each gets its own try and finally, so a failure in the first world still leaves through the same steps. It assumes that entering the shipped world twice gives the same starting store, as separate tests entering it must also assume. Both worlds open the compose tab before the count is read, so the two readings are taken at the same point.

One thing stays as it is: if CloseView throws, the exception still leaves Close, and a Client.Stop that comes after it is not reached. Swallowing the exception would hide a real fault in the window, so I let it through once the store is clear. ClearStore keeps setting the field by name, so a renamed field still fails loudly. The opening comment should now say that every test ends through Close or ClearStore.

@@ -2,9 +2,10 @@
  * Drives the card window against the scripted server of the shipped world, whose replies reach
  * CardMode and the window's labels. Each test enters the world, opens the window through the head
  * button and the function grid, taps its tabs and runs frames until a reply has landed before it
- * asserts. Open and Text are the helpers the later tests share, and Close both closes the window
- * and clears CardMode's private store, so the next test's sign-in does not merge into cards left
- * from this one. Every test stops its server in finally, whichever assertion fails.
+ * asserts. Open and Text are the helpers the later tests share. Close closes the window and has
+ * ClearStore clear CardMode's private store; every test calls one of the two in finally, so the
+ * next test's sign-in does not merge into cards left from this one. Every test stops its server
+ * in finally as well, whichever assertion fails.
  */
 using com.game.module.test;
 using Com.Game.Module.Card;
@@ -47,6 +48,9 @@
             }
             finally
             {
+                // The tap has closed the window already, unless something failed before it.
+                if (CardView.Instance.IsOpened) Close();
+                else ClearStore();
                 Client.Stop(server);
             }
         }
@@ -74,9 +78,9 @@
             }
             finally
             {
-                // Closing in finally leaves no window open for the next test, even after a failed
-                // assertion.
-                CardView.Instance.CloseView();
+                // Closing in finally leaves neither an open window nor this world's cards for the
+                // next test, even after a failed assertion.
+                Close();
                 Client.Stop(server);
             }
         }
@@ -106,11 +110,24 @@
         /// </summary>
         static string Text(string path) => EngineLoop.Find(path).GetComponent<UILabel>().text;
 
-        /// <summary>Closes the window; the card store goes with the test's world (CardMode keeps a store and
-        /// merges the next sign-in's into it).</summary>
+        /// <summary>Closes the window and clears the card store, the store even when the closing
+        /// throws.</summary>
         static void Close()
         {
-            CardView.Instance.CloseView();
+            try
+            {
+                CardView.Instance.CloseView();
+            }
+            finally
+            {
+                ClearStore();
+            }
+        }
+
+        /// <summary>The card store goes with the test's world (CardMode keeps a store and merges the next
+        /// sign-in's into it).</summary>
+        static void ClearStore()
+        {
             // The private field is set by name; if it is renamed, GetField returns null and
             // SetValue throws.
             typeof(CardMode).GetField("items", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(CardMode.Instance, null);
@@ -149,6 +166,39 @@
                 Assert.False(EngineLoop.Find(View + "cardShop/view1").activeSelf);
                 // State 1 is the running round, as in the shipped world.
                 Assert.Equal(1u, CardMode.Instance.cardInfo.roundState);
+            }
+            finally
+            {
+                Close();
+                Client.Stop(server);
+            }
+        }
+
+        [Fact]
+        public void TheStoreOfAWorldLeftIsNotMergedIntoTheNext()
+        {
+            // Shipped: group 1's worn 501 taken off (110.9) goes to the first world's store (5.1); the shipped
+            // world entered again has as many 501 in its store as the first had before that.
+            int shipped;
+            GameServer.Server server = Client.EnterWorld(Client.Shipped);
+            try
+            {
+                Open("btn2");
+                shipped = CardMode.Instance.getGoodsCountInBag(501);
+                Client.TapShown(View + "cardCompose/panel/item1/item1");
+                Client.Frames(() => CardMode.Instance.getGoodsCountInBag(501) == shipped + 1);
+            }
+            finally
+            {
+                Close();
+                Client.Stop(server);
+            }
+
+            server = Client.EnterWorld(Client.Shipped);
+            try
+            {
+                Open("btn2");
+                Assert.Equal(shipped, CardMode.Instance.getGoodsCountInBag(501));
             }
             finally
             {
